The main-thread dispatcher in ThreadHandle is fragile. If one queued callback throws, every callback queued after it in that frame is lost, and the delayed actions are skipped for the frame. A delayed action that throws is never removed, so it fires again every frame from then on. Because callbacks run while the queue locks are held, a worker thread that queues work also stalls until the main thread finishes running callbacks. Callbacks should run without blocking producers. A failure in one callback should be reported without affecting the others, and a due action should fire only once. Queueing order and next-frame timing must stay as they are.

Update does all its work inside two lock blocks. For the immediate queue it takes lock (actionList), copies the list with ToArray, clears it, and then calls each copied callback with null while still inside the lock. For the delayed queue it takes lock (threadActionList), walks the list backward, and for each entry whose IsFire() is true it calls Fire() and then RemoveAt(i), again inside the lock. The existing comments already admit part of the cost: a callback that queues more work from another thread blocks that thread until all of these finish.

The blocking is one of three problems, and it comes from holding the lock for the whole run. RunOnMainThread and RunOnMainThreadWithDelay both take the same locks. A worker that queues a result while the main thread is in the middle of a frame's callbacks therefore waits for the entire batch, whatever its length. That cuts against the reason the class exists, which is to let background threads hand work to Unity's main thread cheaply.

The second problem is what an exception does. The immediate list is cleared before any callback runs. Suppose A, B and C are queued and B throws. Today A runs, B's exception unwinds out of the foreach and out of Update, and C is gone because actionList was already cleared. C never runs. The delayed block below is also skipped for that frame. Unity logs the exception, but the lost work is silent.

The third problem is in the delayed loop. There, Fire() comes before RemoveAt(i). If a due action X throws, RemoveAt is never reached and X stays in threadActionList. On the next frame IsFire() is still true, so X fires and throws again, every frame, for as long as the component lives. Anything that comes later in the backward walk is also held back each frame behind it.

The fix is the usual split into drain and run. Under the lock I only move work out of the shared list into a buffer that belongs to the main thread, then release the lock and run the buffer. For the immediate queue I add a static pendingActions list. Under lock (actionList) I AddRange the queued callbacks into it and clear actionList, then run pendingActions outside the lock and clear it afterwards. For the delayed queue I add dueActions. The backward walk stays under the lock, but it now moves every due entry into dueActions and removes it from threadActionList. Firing happens after the lock is released.

Removing a due action before it fires is what fixes the repeated firing. Once an action is in dueActions it is out of the shared list, so even if it throws it cannot come back next frame. Each action fires at most once, which is what callers of RunOnMainThreadWithDelay already assume.

I considered keeping ToArray and only moving the foreach below the lock, because the code already takes a copy. It would work. But it allocates an array every frame even when nothing is queued, and it does nothing for the delayed path, which has no copy at all. A reused buffer plus an early return when actionList.Count is 0 handles both queues the same way and makes idle frames cheap.

I do not swap the list references. That would also avoid copying, but actionList and threadActionList are the lock objects. Reassigning them while another thread sits in lock (actionList) on the old reference would let two threads believe they hold the same lock. Copying into a buffer keeps the lock identity fixed.

For isolation I wrap each call in a small helper, InvokeSafely for WaitCallback and FireSafely for ThreadHandleAction. Each catches Exception and passes it to Debug.LogException. That is UnityEngine's logger, already in scope through the existing using, and it is unambiguous because the file does not import System.Diagnostics. Unity already logs exceptions that escape Update, so the console output for a failing callback barely changes. The difference is that the remaining callbacks run and the delayed queue is still processed. In the A, B, C example the new code runs A, logs B's exception, runs C, and then goes on to the delayed actions.

Ordering and timing must not move. The immediate buffer runs in queue order, as the old foreach did. The delayed walk still goes from the end to the start, and dueActions is filled in that same order and fired in that order, so several actions due in one frame fire in the same sequence as before. Work a callback queues during dispatch still waits for the next frame. A callback that calls RunOnMainThread adds to actionList, which has already been drained into pendingActions. A due action that calls RunOnMainThreadWithDelay adds to threadActionList after the walk has finished. Either way it is picked up next frame, matching the inner++ style usage where nested work is expected one frame later.

Running callbacks outside the locks also changes reentrancy. Today a main-thread callback that queues more work re-enters a Monitor it already holds, which works only because Monitor is reentrant. Now no lock is held during callbacks, so that path is an ordinary uncontended lock. A worker thread that queues during dispatch takes the lock, appends and leaves, without waiting for the callbacks in progress.

The shared static buffers are safe because Update only ever runs on the main thread. If a second ThreadHandle exists because Awake ran twice, its Update runs sequentially on the same thread. Each Update clears the buffers before returning, so they never mix. Since every callback goes through the catching helper, nothing can leave a buffer half-cleared.

A null ThreadHandleAction passed to RunOnMainThreadWithDelay still fails inside the walk as it does today. That is a separate caller error, and I leave it alone. ThreadHandleAction itself, its wall-clock timing and its 20 ms early-fire window are not changed.

Several comments become false and need rewriting: the class summary, the note in Update about callbacks running under the lock, the backward-walk comment, and the note in RunOnMainThreadWithDelay about Update walking the list. I also add a comment in RunOnMainThread saying the lock is held only for the append.

Tests should pin down the following. A callback that throws does not stop a later callback queued in the same frame. A delayed action that throws fires exactly once. Calling RunOnMainThread from another thread while a main-thread callback is still running returns without waiting for that callback. Nested queueing still lands one frame later. Two delayed actions due together fire in the same order as before.

@@ -54,12 +54,18 @@
 
     /// <summary>
     /// Collects callbacks from any thread and runs them in Update on Unity's main thread.
+    /// Callbacks run with no queue lock held, and an exception from one is logged without
+    /// stopping the others.
     /// </summary>
     public class ThreadHandle : MonoBehaviour
     {
         private static ThreadHandle current = null;
         private static List<WaitCallback> actionList = new List<WaitCallback>();
         private static List<ThreadHandleAction> threadActionList = new List<ThreadHandleAction>();
+        // Main-thread buffers that Update fills under the locks and then runs with the locks
+        // released, so producers on other threads never wait for callbacks to finish.
+        private static List<WaitCallback> pendingActions = new List<WaitCallback>();
+        private static List<ThreadHandleAction> dueActions = new List<ThreadHandleAction>();
 
         void Awake()
         {
@@ -91,8 +97,9 @@
         public static void RunOnMainThreadWithDelay(ThreadHandleAction action)
         {
             Initialize();
-            // Locks the list because callers may be on worker threads while Update walks it on the
-            // main thread.
+            // Locks the list because callers may be on worker threads while Update collects due
+            // actions on the main thread; the lock is never held while an action fires, so a
+            // caller never waits on running callbacks.
             lock (threadActionList)
             {
                 threadActionList.Add(action);
@@ -107,6 +114,7 @@
         {
             if (action != null)
             {
+                // Held only for the append; Update runs callbacks after releasing this lock.
                 lock (actionList)
                 {
                     actionList.Add(action);
@@ -141,34 +149,94 @@
         // Update is called once per frame
         void Update()
         {
+            RunPendingActions();
+
+            //执行计划列表里的对象
+            RunDueActions();
+        }
+
+        /// <summary>
+        /// Moves every queued callback out of actionList and runs it with the lock released.
+        /// </summary>
+        private static void RunPendingActions()
+        {
             lock (actionList)
             {
-                // Callbacks run while the lock is held, so a callback that queues more work from
-                // another thread blocks that thread until all of these finish. They run from a copy,
-                // so work that a callback queues on this thread waits for the next frame.
-                var actions = actionList.ToArray();
+                if (actionList.Count == 0)
+                {
+                    return;
+                }
+                pendingActions.AddRange(actionList);
                 actionList.Clear();
-                foreach (var action in actions)
-                {
-                    action(null);
-                }
-            }
-
-
-            //执行计划列表里的对象
+            }
+
+            // Callbacks run from the buffer in queue order, so work that a callback queues, from
+            // this or any other thread, lands in actionList and waits for the next frame.
+            for (int i = 0; i < pendingActions.Count; i++)
+            {
+                InvokeSafely(pendingActions[i]);
+            }
+            pendingActions.Clear();
+        }
+
+        /// <summary>
+        /// Takes every due action out of threadActionList and fires it with the lock released.
+        /// </summary>
+        private static void RunDueActions()
+        {
             lock (threadActionList)
             {
-                // Walks backward so RemoveAt does not skip entries; an action added while a
-                // callback runs waits for the next frame.
+                // Walks backward so RemoveAt does not skip entries. Each due action leaves the
+                // list before it fires, so one that throws is not fired again next frame.
                 for (int i = threadActionList.Count - 1; i >= 0; i--)
                 {
                     if (threadActionList[i].IsFire())
                     {
-                        threadActionList[i].Fire(); //执行行为
+                        dueActions.Add(threadActionList[i]);
                         threadActionList.RemoveAt(i);
                     }
                 }
             }
+
+            // Fires in the order collected above; an action added while these run waits for the
+            // next frame.
+            for (int i = 0; i < dueActions.Count; i++)
+            {
+                FireSafely(dueActions[i]); //执行行为
+            }
+            dueActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs one queued callback, logging an exception instead of letting it end the frame's
+        /// dispatch.
+        /// </summary>
+        private static void InvokeSafely(WaitCallback action)
+        {
+            try
+            {
+                action(null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fires one due action, logging an exception instead of letting it end the frame's
+        /// dispatch.
+        /// </summary>
+        private static void FireSafely(ThreadHandleAction action)
+        {
+            try
+            {
+                action.Fire();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
